Creating sales comments always sends the whole list to the service in one call, however long the list is. A large import therefore becomes one very large request, and the code creating the proxy has no means of limiting it. Let that code optionally set how many comments go into each create call. Without the setting, everything must behave as today, and a negative value should be rejected.

CreateMultiple converts every entity it receives into one array and passes that array by ref in a single ExecuteWithHeader call. The request therefore grows with the list, and nothing in the constructor lets its creator say otherwise: it takes only a NavContext and an optional credential. Sales comments are short, but an import can carry many of them, and a service endpoint probably has a message size or time limit that one huge call could reach.

I want the limit to be an optional third constructor argument, createBatchSize, defaulting to 0 for no limit. The proxy factory constructs this class with navContext and credentialOverride, so that call keeps compiling and gets the same single-call behaviour. A fixed batch size would be simpler, but it would change results for everybody: one failing call today becomes several calls of which some may already have succeeded. That trade should be chosen by whoever creates the proxy. I also prefer a constructor argument to an extra parameter on CreateMultiple, because that method is an override and its signature has to stay as it is.

The splitting sits at the top of CreateMultiple. When a limit is set and the list is longer than it, the method walks the list in order, calls itself with each slice and returns. Each slice is no longer than the limit, so it falls through to the existing conversion and service call. The existing comment says the service may replace the array and that its records then fill the entities; this now happens slice by slice. The slices hold the same entity objects as the caller's list, so the returned values should still land in those objects. I rely on the refill step updating the entities and not swapping list elements, which that comment suggests.

Take five entities. Today they go out as one call with an array of five, and with createBatchSize left at 0 that remains so. With createBatchSize 2 there are three calls, carrying two, two and one entities in the original order. With createBatchSize 5 the list is not longer than the limit, so there is still one call. An empty list also never exceeds the limit, so it takes the same path as now. A negative value such as -1 throws ArgumentOutOfRangeException from the constructor, which is better than quietly treating it as unlimited.

The real cost is a failure part way through. If the second of three calls throws, the exception reaches the caller, the third call is never made, and the first two comments have already been sent successfully. I state this in the parameter's documentation. It also still has to be checked that the service numbers comments sensibly across consecutive calls. Tests should pin down the slice sizes and order for five entities with a limit of 2, the single call at 0 and at exactly the list length, the values filled into entities of every slice, and the rejected negative value.

@@ -25,12 +25,28 @@
 
         private const string WebServiceName = "RenlerioSalesComment";
 
+        // Largest number of comments sent in one create call; 0 means no limit.
+        private readonly int _createBatchSize;
+
         /// <summary>
-        /// The service name passed here is the same text as WebServiceName, and the last argument
-        /// is null because no detail-line type applies.
+        /// The service name passed to the base is the same text as WebServiceName, and the last
+        /// base argument is null because no detail-line type applies.
         /// </summary>
-        public MSNavSalesCommentProxy(NavContext navContext, NetworkCredential credentialOverride = null) : base(navContext, credentialOverride, "RenlerioSalesComment", null)
+        /// <param name="navContext">The context handed to the base proxy.</param>
+        /// <param name="credentialOverride">Optional credential handed to the base proxy.</param>
+        /// <param name="createBatchSize">
+        /// The largest number of comments CreateMultiple sends in one service call, or 0 to send
+        /// all of them together. With a limit, comments from calls that succeeded before a failing
+        /// one have already been sent.
+        /// </param>
+        public MSNavSalesCommentProxy(NavContext navContext, NetworkCredential credentialOverride = null, int createBatchSize = 0) : base(navContext, credentialOverride, "RenlerioSalesComment", null)
         {
+            if (createBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createBatchSize), createBatchSize, "The batch size must be 0 (no limit) or greater.");
+            }
+
+            _createBatchSize = createBatchSize;
         }
 
         protected override string ClientTypeName => "RenlerioSalesComment_PortClient";
@@ -81,6 +97,18 @@
 
         public override void CreateMultiple(IList<MSNavEntity> entities)
         {
+            // A list longer than the limit is sent in slices, in its own order. A slice never
+            // exceeds the limit, so the nested call goes straight to the service. The slices hold
+            // the caller's own entity objects.
+            if (_createBatchSize > 0 && entities.Count > _createBatchSize)
+            {
+                for (var start = 0; start < entities.Count; start += _createBatchSize)
+                {
+                    CreateMultiple(entities.Skip(start).Take(_createBatchSize).ToList());
+                }
+                return;
+            }
+
             // Every entity is converted, whatever its property states; the array is passed by ref
             // and may be replaced by the service, whose records then fill the entities.
             var dynamicObjects = entities.Select((e, i) => PopulateDynamicObject(e, WebServiceName)).ToArray();
